When a network user gives up on a message because its push tries have run out, the message goes to Deleted and whoever sent it is never told. A known sender should get a rejected submit report saying so, rather than waiting for a result that never comes.

The branch that gives up on a task calls MoveTask to take it from In to Deleted and does nothing else. For the queue that is enough, but the sender gets no outcome from this branch: the message was taken on, never reached the client, and nobody reports that. Giving up is a final result, so it deserves a report just as a refusal by the client would.

I keep the move as it is and follow it with a Rejected OzSubmitReport passed to Msg.ReportSubmitRejected. Rejected is the honest status, since the client never accepted the message. Another status would need handling in every sender, whereas a rejected submit is something senders already process; OzC_NetworkUserOZX, for one, turns it into a "Submit rejected." message for its own client. The text names the exhausted tries, so this case can be told apart from a client's refusal.

The report should not run inline. The push holds locks on the queues, and reporting can lead into another user's queue and its locks, so two users reporting to each other could probably block one another. I therefore hand the report to MessageThread.Schedule, due at once. It still has to be checked that several jobs scheduled under the same name all run, because two messages may be given up in quick succession.

Take a task whose RoutingResult.From is set: today it ends in Deleted with no report, and afterwards it ends in Deleted and its sender gets one Rejected report. A task with a null From, which probably includes generated reports, is moved to Deleted in both cases and nothing is scheduled. A test should pin down both cases, check that the report comes after the move, and check that two abandoned messages yield two reports.

@@ -216,6 +216,7 @@
                 else
                 {
                     Msg.Qm.MoveTask(Msg.Qm.In, Msg.Qm.Deleted, s);
+                    reportTriesExceeded(s);
                 }
             }
 
@@ -246,6 +247,22 @@
         /// reset to 0 on connect. Pushing stops above 100.
         /// </summary>
         private int outStanding = 0;
+
+        /// <summary>
+        /// Tells a known sender that its message was given up because the tries ran out. The report
+        /// runs as a separate job, because the push that calls this holds the queue locks.
+        /// </summary>
+        private void reportTriesExceeded(OzMessageDeliveryTask task)
+        {
+            if (task.RoutingResult.From == null)
+            { return; }
+
+            MessageThread.Schedule("OzC_NetorkUser/reportTriesExceeded", () =>
+            {
+                var sr = new OzSubmitReport(ID, OzSubmitReport.SubmitStatusType.Rejected, "The maximum number of tries to push this message to the client is reached.");
+                Msg.ReportSubmitRejected(task, sr);
+            }, DateTime.Now, false);
+        }
         
         /// <summary>
         /// Reads the try count from the tag, records the attempt in the delivery history and stores
